The game gives players no way to hold down its frame rate. The settings cover resolution, full screen, volume and mouse behaviour, so someone whose laptop runs hot or whose fan spins up has nothing to turn down. Please let the settings file carry a `frameRateLimit` entry, in frames per second, which takes effect when settings load and survives a save. Zero or no entry must leave frame pacing exactly as it is today. An unusably low limit should be raised to something playable, and text that is not a number should be ignored. A menu control can follow separately.

The settings object decides how the game is displayed, yet the only thing it applies at the end of a load is the screen resolution. Nothing in the fields, the defaults, the reading branches or the written entries concerns how often frames are drawn. Frame pacing is therefore whatever the project's quality settings and the platform give, and a player who wants a cooler or quieter machine can only lower the resolution, which is a different trade.

The gap is easy to see with a hand-written entry. If someone puts frameRateLimit with the value 60 in the file today, the entry lands in the dictionary of settings, no branch asks for it, and it has no effect. The next save builds its dictionary from a fixed set of names without that one, so the entry disappears as well. I need the full round trip: a default, a read, a write and something that acts on the value.

I want one integer where zero means no limit. A separate on/off flag beside a number would allow contradictory pairs, and a table of named choices like the text speeds would shut out displays with unusual refresh rates. An integer also sits naturally next to the resolution fields, which are stored the same way. The default has to be zero, because a file written before this setting existed carries no entry and its owner should notice no difference.

Acting on the number takes more than assigning Application.targetFrameRate. On desktop Unity ignores that value while QualitySettings.vSyncCount is not zero, so a limit of 60 on a 144 Hz display with vertical sync on would quietly do nothing. An active limit therefore has to switch vertical sync off too. The cost is possible tearing in windowed or exclusive full screen modes, which is a fair price for something the player asks for explicitly, and it is one more reason to leave it off by default.

Because a limit overrides two engine values, lifting it again has to restore them. Writing fixed values such as 1 and -1 would be a guess about the project's configuration. I would rather remember what was in force just before the first limit and put exactly that back. With a vertical sync count of 1 and a target of -1 at startup, a limit of 60 gives 0 and 60, and returning to zero gives 1 and -1 again.

The remembered pair must be captured only once per limited period. InitialSceneSetup calls LoadSettings on the shared instance, and merely reaching that instance already loads it, so applying the limit probably happens twice at startup. If the second application captured again, it would record 0 and 60 as the unlimited state and the real values would be lost. A flag that says whether a limit is in force prevents this, and also lets changing from 60 to 30 keep the first capture.

The same flag protects the player who never sets a limit. With the value at zero and no limit in force, the method returns without touching either engine property. This matters more than it may seem: assigning even the values it expects would override whatever the chosen quality level sets, and the promise is that an absent entry leaves pacing alone.

Bad values need a decision. A limit of 1 or 5 would make the cursor and the menus close to unusable, so positive numbers under 20 are raised to 20. Negative numbers carry no sensible meaning as a limit and become zero. So 10 gives 20, -5 gives 0 and 60 stays 60. I see no need for an upper bound, since a very large limit merely stops limiting, though it does still switch vertical sync off.

For text that is not a whole number I prefer int.TryParse to the plain int.Parse that throws on a bad string. This entry starts life as something people type by hand, as there is no menu control for it yet, and a typo in an optional comfort setting should not stop the game from loading. A value of "fast" leaves the default of zero standing, which also fits the rule at the top of the class that unrecognised values keep their defaults.

The clamping belongs in one small helper used both when reading and when applying. The field is public like its neighbours, so a future menu can assign anything to it, and the applying method should not trust it. Clamping on read as well means the field holds the effective number, so a file that says 10 is written back as 20 at the next save. PauseMenu already calls SaveSettings after changing options, and those saves will now keep the limit.

Applying the limit should be its own public method, not part of the resolution one. The two concern different engine settings, and a menu that changes the limit later should not have to trigger a resolution change to make it count. On load it runs right after the resolution is applied. As for the file, it simply gains one more entry of the existing shape, and the reader only looks up names it knows, so the other entries keep their meaning.

Tests should pin down the round trip of 60, the missing entry, "fast", -5 and 10. For the engine side, I would check that zero leaves both properties untouched from the start, that applying 60 twice and then zero restores the initial pair, and that going from 60 to 30 to zero does too. One thing still to check is whether anything changes the quality level during play, since that can bring vertical sync back and would call for applying the limit again.

@@ -2,8 +2,8 @@
  * Holds the user settings in one lazily created shared instance, backed by an XML file of
  * name/value setting elements in the save folder. Loading starts from defaults and then overlays
  * any keys read from the file. If no file exists it writes the defaults out instead, and in either
- * case it then applies the screen resolution. Values that are absent or unrecognised keep their
- * defaults, and SaveSettings writes the current fields back.
+ * case it then applies the screen resolution and the frame rate limit. Values that are absent or
+ * unrecognised keep their defaults, and SaveSettings writes the current fields back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,20 @@
     public float volume;
     public bool console;
 
+    // Lowest limit that is honoured. Smaller positive limits are raised to this, because the
+    // cursor and the menus are hard to use below it.
+    public const int MIN_FRAME_RATE_LIMIT = 20;
+
+    // Frames per second the game is held to. Zero means no limit, which leaves frame pacing to
+    // the quality settings and the platform.
+    public int frameRateLimit;
+
+    // The engine values in force before a limit replaced them, so that lifting the limit can put
+    // them back. They only mean something while frameRateLimitApplied is true.
+    private bool frameRateLimitApplied = false;
+    private int unlimitedVSyncCount;
+    private int unlimitedTargetFrameRate;
+
     private bool settingsLoaded = false;
 
 
@@ -72,6 +86,7 @@
             WriteSettingsToFile(settingsPath);
         }
         ApplyResolutionSettings();
+        ApplyFrameRateLimit();
     }
 
     private string GetSettingsFilePath()
@@ -131,6 +146,13 @@
         if (settings.ContainsKey("fullScreen"))
         {
             fullScreen = (settings["fullScreen"] == "True");
+        }
+
+        // Text that is not a whole number is ignored, so a typo leaves the game without a limit.
+        int storedFrameRateLimit;
+        if (settings.ContainsKey("frameRateLimit") && int.TryParse(settings["frameRateLimit"], out storedFrameRateLimit))
+        {
+            frameRateLimit = ClampFrameRateLimit(storedFrameRateLimit);
         }
 
         if (settings.ContainsKey("console"))
@@ -150,6 +172,7 @@
             {"screenResolutionX", screenResolutionX.ToString()},
             {"screenResolutionY", screenResolutionY.ToString()},
             {"fullScreen", fullScreen.ToString()},
+            {"frameRateLimit", frameRateLimit.ToString()},
             {"console", console.ToString()}
         };
 
@@ -201,6 +224,7 @@
         fullScreen = true;
         console = false;
         volume = 0.7f;
+        frameRateLimit = 0;
     }
 
     public void SaveSettings()
@@ -214,6 +238,49 @@
         Screen.SetResolution(GameSettings.main.screenResolutionX, GameSettings.main.screenResolutionY, GameSettings.main.fullScreen);
     }
 
+    /// <summary>
+    /// Holds the game to frameRateLimit, or lifts an earlier limit if it is zero. Call this after
+    /// changing frameRateLimit.
+    /// </summary>
+    public void ApplyFrameRateLimit()
+    {
+        int limit = ClampFrameRateLimit(frameRateLimit);
+
+        if (limit == 0)
+        {
+            // Without an earlier limit there is nothing to undo, and the engine values stay alone.
+            if (frameRateLimitApplied)
+            {
+                QualitySettings.vSyncCount = unlimitedVSyncCount;
+                Application.targetFrameRate = unlimitedTargetFrameRate;
+                frameRateLimitApplied = false;
+            }
+            return;
+        }
+
+        // Captured only when no limit is in force, so applying twice keeps the real values.
+        if (!frameRateLimitApplied)
+        {
+            unlimitedVSyncCount = QualitySettings.vSyncCount;
+            unlimitedTargetFrameRate = Application.targetFrameRate;
+            frameRateLimitApplied = true;
+        }
+
+        // Unity ignores targetFrameRate on desktop while vertical sync is on.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = limit;
+    }
+
+    private static int ClampFrameRateLimit(int limit)
+    {
+        // Negative limits count as no limit.
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(limit, MIN_FRAME_RATE_LIMIT);
+    }
+
     public float DialogCharactersPerSecond
     {
         get { return textSpeedOptions[textSpeed]; }
